The hardware module types object only has fields for the expansions that are fitted, so its length, and the number of subindexes it packs into, change with every hardware configuration. Anyone who wants one fixed layout across machines with different expansion counts cannot get it. Let callers set a minimum number of expansion slots, through a MinExpansionSlots property set before Init. Slots without a module should appear under the usual expansion label with code 0. Fitted expansions beyond the minimum must still all appear. Reject negative values, and changes after Init. Without the setting, the object stays as it is today.

Init puts one unsigned 8-bit field in the object for the master module and then loops over app.Hardware.Expansions, adding one field per entry. The loop bound is the list count and nothing else, so the shape of the object is a direct function of what is plugged in. The fields are later packed into 32-bit subindexes, which means the number of subindexes moves with the hardware too.

Two configurations show the effect. With two expansions, Init adds three fields, which is 24 bits and fits one subindex. With four expansions it adds five fields, 40 bits, and a second subindex appears. Whoever reads the object on both machines has to cope with two layouts, although the only real difference is which slots are occupied. Padding in the last subindex does not help, because it only rounds up to the next 32 bits and carries no expansion label.

What is needed is a lower bound on the loop. I take the larger of the fitted count and MinExpansionSlots, and run the same loop to that number. Indexes below the fitted count read the list exactly as now; the rest get EmptySlotCode, which is 0. With two expansions and a minimum of five, the object has six fields: the master, two real codes, then Expansion 3 to Expansion 5 with value 0. With four expansions and the same minimum it also has six fields, and only Expansion 5 is 0. Both therefore pack the same way.

I make it a minimum and not a fixed size on purpose. If seven expansions are fitted and the minimum is five, a fixed size would either drop two modules without a word or have to fail in Init. Taking the maximum gives eight fields and loses nothing. The layout is then longer than the caller planned for, but that is honest, since the hardware really is larger than the reserved space.

The setting could also be an extra constructor argument. I prefer a property because the constructor already takes four arguments, and leaving its signature alone means anything that builds the object needs no attention. ODHelper constructs it with those four arguments and calls Init straight away; it never sets the property, so the minimum is 0, the maximum is simply the fitted count, and it gets the same fields, labels and values in the same order as today.

A property does raise the question of timing. Init returns early once the object is inited, so a minimum assigned afterwards would be stored and never acted on. That would be a confusing way to fail, so the setter throws an InvalidOperationException when IsInited is true. A negative number has no meaning as a slot count either; the maximum would hide it by falling back to the fitted count, so I reject it with an ArgumentOutOfRangeException instead. Zero stays valid and means no reservation. Both exception types and the call to Math.Max need the System namespace, which has to be imported.

The choice of 0 for an empty slot deserves a check. The field holds the numeric value of the module enum, and 0 is probably either unassigned or already the member for no module, but that still has to be confirmed against the enum. If 0 turns out to be a real module, the constant is the one spot to change. I keep the numbered label for empty slots, so that a slot has the same name whether or not something is plugged into it.

A test should pin down the default first: two expansions and no setting give three fields with today's labels. Then a minimum of five with two fitted gives six fields, the last three being 0, and a minimum of one with two fitted still gives three. An empty expansion list with a minimum of two should give the master and two zero fields. Finally, assigning minus one, or assigning any valid number after Init, should throw. The description at the top of the file also has to mention the reserved slots, since one field per expansion is no longer the whole story.

@@ -2,8 +2,10 @@
  * Exposes the hardware layout as an SDO object. Init adds one unsigned 8-bit field for the master
  * module, then one per expansion, in list order. GetSubIndexes then packs the fields into 32-bit
  * subindexes and pads the last one. Init returns early once the object is inited, so fields are
- * added only once.
+ * added only once. MinExpansionSlots can reserve fields for expansions that are not fitted, which
+ * keeps the layout the same across machines with different hardware.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FlexCell;
@@ -12,6 +14,29 @@
 {
     public class ClsSdoHardwareModuleTypes : ClsSdo
     {
+        // Code held by the field of an expansion slot that has no module in it.
+        private const int EmptySlotCode = 0;
+
+        private int _minExpansionSlots;
+
+        // Smallest number of expansion fields that Init adds. Slots beyond the fitted expansions hold
+        // EmptySlotCode. Fitted expansions are never cut off, even when there are more of them than
+        // this. The default of 0 adds fields for the fitted expansions only.
+        public int MinExpansionSlots
+        {
+            get { return _minExpansionSlots; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of expansion slots cannot be negative.");
+                // The fields are added only once, so a later change would have no effect.
+                if (IsInited)
+                    throw new InvalidOperationException("MinExpansionSlots must be set before Init is called.");
+
+                _minExpansionSlots = value;
+            }
+        }
+
         public ClsSdoHardwareModuleTypes(Ixnera.ClsSdoDef sdoDef, int offset, aClsMk5Source mk5Src, IFunctionOrBaseFunction parentFunction) : base(mk5Src, sdoDef, offset, parentFunction)
         {
 
@@ -29,9 +54,14 @@
 
             // Expansion labels are numbered from 1, so list entry 0 becomes "Expansion 1 Module
             // Type".
-            for (int i = 0; i < app.Hardware.Expansions.Count; i++)
+            int fittedCount = app.Hardware.Expansions.Count;
+            int slotCount = Math.Max(fittedCount, MinExpansionSlots);
+            for (int i = 0; i < slotCount; i++)
             {
-                AddField($"Expansion {i + 1} Module Type", new FieldU8 { Value = (int)app.Hardware.Expansions[i] });
+                // Reserved slots keep the same label, so a slot's name does not depend on whether a
+                // module is fitted.
+                int moduleCode = i < fittedCount ? (int)app.Hardware.Expansions[i] : EmptySlotCode;
+                AddField($"Expansion {i + 1} Module Type", new FieldU8 { Value = moduleCode });
             }
         }
 
